Weapon validation checks shell points, shoot abilities and the projectile, but says nothing about the numbers that decide how a weapon shoots. A weapon with negative spread, an empty spread distance curve, a percentage outside 0 to 100, a negative ammo cost, an untrained multiplier that improves accuracy, or spread so wide that its effective range becomes zero passes silently and then misbehaves in play. Validation should log a clear error naming the weapon and the bad value for each case. Existing errors, their order and wording, and computed ranges must stay the same, and assets must never be altered.

ValidateObject today is one long method. It calls the base validation, looks at the shell ejection point, then the default shoot ability, then the projectile, and ends by requiring ProjectileVisuals. Those checks cover wiring (names, references and whether the projectile can move) and a limit on DamagePayload.Range for some DirectLine weapons. None of them looks at the spread, percentage, ammo or proficiency numbers, and those are what a designer changes most often.

The effective range shows best why that matters. When the maximum range is infinite, the getter returns 999 for zero spread and otherwise divides 41 by the spread and truncates. With SpreadDegrees at 2 that gives 20.5, stored as 20. With SpreadDegrees at 50 it gives 0.82, stored as 0. With SpreadDegrees at -2 it gives -20. Nothing reports the last two values, and both are nonsense for a weapon that is meant to shoot at a distance.

The consequence reaches the AI. The overwatch consideration compares the target distance with the effective range times 1.1, so a range of 0 or below means that practically no target ever qualifies. Nothing crashes; the weapon simply never looks useful for overwatch, and a designer would probably suspect the AI long before suspecting a spread value. An error on the asset points straight at the cause.

The other numbers fail just as quietly. The weapon multiplies its spread radius by whatever SpreadRadiusDistanceModifier evaluates to, and a curve without keys evaluates to zero, so a weapon with a spread radius of 0.5 and an empty curve ends up with no spread from that radius at all. Overwatch and return fire scale the shot count by a percentage divided by 100, so 150 turns 4 shots into 6. The untrained multiplier goes into the accuracy factor for soldiers without proficiency, and below 1 it rewards the lack of training.

I considered correcting the values instead, by clamping spread to zero or raising the multiplier to 1. The header rules that out: validation logs and never changes or rejects the asset. Clamping in the getters would also hide the mistake and alter what callers receive. Reporting is the job this method already has, so the new checks report with Debug.LogError and pass the asset as context, as the ProjectileVisuals check does.

Appending six more blocks to an already long method would make it hard to follow, so I turn ValidateObject into a short list of calls, one per concern. The existing checks keep their bodies and their sequence: shell point, shoot abilities, projectile. The new ones come afterwards. Anyone reading the log for a weapon that fails today therefore sees the same messages first, in the same order, with any new ones following.

For the range check I need the spread formula outside the getter. Reading EffectiveRange from validation looks like the obvious shortcut, but the getter stores its result once it has been computed. Validating an asset would then fix its range before the designer has finished tuning the spread, and later reads would return the old number. I move the formula into ComputeSpreadBasedRange, which has no side effect, and let both the getter and the check call it.

The 999 and the 41 become named constants, since two places now depend on what they mean. The arithmetic is untouched: the same tolerance of 1e-05 around zero, the same order of division and multiplication, the same truncation. Two degrees still gives 20 and zero spread still gives 999. Very small spreads above the tolerance still give more than 999, for example 4100 or thereabouts at 0.01 degrees. That is odd, but changing it would move gameplay numbers, so I leave it alone.

The range check has to be careful about when it applies. A finite maximum range does not use spread at all, so a short-range weapon with a very wide cone is legitimate and must not be flagged. I only look at the computed value when MaximumRange is infinite. I also skip the check when spread is negative, because the spread check has already reported that value and a second error would only repeat it.

MaximumRange goes through the shoot ability and its targeting data, and an asset under validation may lack either one. The missing default ability already has its own error, so the range check returns early when there are no abilities, no matching shoot ability or no targeting data. Otherwise validation itself could throw on precisely the broken assets it exists to describe.

The curve check runs only when SpreadRadius is above zero. A weapon that does not use the radius has no reason to fill in the curve, and complaining there would bury real problems in noise. When the radius is used, I flag a missing or empty curve and, separately, any key with a negative value. I test the keys and not the interpolated shape between them; tangents could in theory dip below zero between two good keys, but sampling the curve seems excessive for that.

Zero needs thought in the remaining checks. A percentage of 0 may well be how a weapon is kept out of overwatch or return fire, so only values below 0 or above 100 are errors. An ammo cost of 0 is plausible for weapons that use no charges, so only a negative cost is reported. A multiplier of exactly 1 means training makes no difference, which is a fair choice, so the limit there is strictly below 1. The percentages have inspector sliders, so that check mostly matters for values written by scripts or imports.

The visible effect is extra errors in the log for assets that break these rules. Some existing weapons may turn out to do so, for instance a melee weapon whose untrained multiplier was zeroed because nobody expected it to matter; that still has to be checked against the real assets. If validation errors block a build step somewhere, such assets would need fixing first. Nothing at runtime changes for them, since the values are only read.

Tests should pin down the boundaries. With infinite maximum range, a spread of 50 logs one range error and a spread of 2 logs none, while -2 logs only the negative-spread error. With a finite maximum range, 50 logs nothing. A radius of 0.5 with an empty curve logs an error and a radius of 0 with the same curve does not. Percentages of 0 and 100 pass, -1 and 101 fail. One more test should validate a weapon, change its spread, and then read EffectiveRange for the first time, expecting the value for the new spread.

@@ -2,8 +2,9 @@
  * Asset definition for weapons, holding the damage payload, spread, fire percentages and body-part
  * targeting. Area radius, maximum range, action point cost and effective range are derived from
  * the payload and the default-type shoot ability returned by GetAbilityDef. OnEnable makes sure
- * the payload and its keyword list exist. ValidateObject only logs errors for bad setups and never
- * changes or rejects the asset.
+ * the payload and its keyword list exist. ValidateObject goes through the shell ejection point, shoot
+ * abilities, projectile, spread, percentages, ammo use, proficiency penalty and spread-based range.
+ * It only logs errors for bad setups and never changes or rejects the asset.
  */
 using Base;
 using Base.Defs;
@@ -27,6 +28,17 @@
     [CreateAssetMenu(fileName = "WeaponDef", menuName = "Defs/Entities/Weapon")]
     public class WeaponDef : EquipmentDef
     {
+        /// <summary>
+        /// Effective range of a weapon with infinite maximum range and no spread.
+        /// </summary>
+        private const int NoSpreadEffectiveRange = 999;
+
+        /// <summary>
+        /// Effective range of a weapon with infinite maximum range and one degree of spread. Wider
+        /// spreads divide it.
+        /// </summary>
+        private const float OneDegreeEffectiveRange = 41f;
+
         [Header("Weapon Gameplay")]
         public DamagePayload DamagePayload;
 
@@ -127,6 +139,18 @@
         {
             base.ValidateObject();
 
+            ValidateShellEjectionPoint();
+            ValidateShootAbilities();
+            ValidateProjectile();
+            ValidateSpread();
+            ValidatePercentages();
+            ValidateAmmoUse();
+            ValidateProficiencyPenalty();
+            ValidateSpreadBasedRange();
+        }
+
+        private void ValidateShellEjectionPoint()
+        {
             // When set, the shell ejection point name must begin with "EXT_".
             if (SkinData != null && VisualEffects)
             {
@@ -135,7 +159,10 @@
                     Debug.LogError($"Specified shell point {VisualEffects.ShellEjectionPoint} must start with \"EXT_\" at {name}.", this);
                 }
             }
-
+        }
+
+        private void ValidateShootAbilities()
+        {
             if (Abilities != null)
             {
                 // At least one shoot ability must be marked default.
@@ -144,7 +171,10 @@
                     Debug.LogError($"Weapons without default shoot abilities like {name} are not allowed!", this);
                 }
             }
-
+        }
+
+        private void ValidateProjectile()
+        {
             // Only melee delivery may have zero speed; every other delivery needs a
             // positive projectile speed.
             if (DamagePayload.Speed <= 0 && DamagePayload.DamageDeliveryType != DamageDeliveryType.Melee)
@@ -168,7 +198,95 @@
             {
                 Debug.LogError($"{name} requires DamagePayload.ProjectileVisuals for shoot abilities!", this);
             }
-
+        }
+
+        private void ValidateSpread()
+        {
+            if (SpreadDegrees < 0f)
+            {
+                Debug.LogError($"SpreadDegrees for {name} is {SpreadDegrees}, but spread cannot be negative!", this);
+            }
+
+            if (SpreadRadius < 0f)
+            {
+                Debug.LogError($"SpreadRadius for {name} is {SpreadRadius}, but spread cannot be negative!", this);
+            }
+
+            // The curve scales SpreadRadius, so it only matters when there is a radius. A curve
+            // without keys evaluates to zero and would silently remove the spread.
+            if (SpreadRadius > 0f)
+            {
+                if (SpreadRadiusDistanceModifier == null || SpreadRadiusDistanceModifier.length == 0)
+                {
+                    Debug.LogError($"{name} has SpreadRadius {SpreadRadius}, but its SpreadRadiusDistanceModifier curve has no keys!", this);
+                }
+                else if (SpreadRadiusDistanceModifier.keys.Any(k => k.value < 0f))
+                {
+                    Debug.LogError($"SpreadRadiusDistanceModifier for {name} has keys with negative values!", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inspector sliders already keep these between 0 and 100, but values written by
+        /// scripts or imports do not pass through them.
+        /// </summary>
+        private void ValidatePercentages()
+        {
+            ValidatePercentage(nameof(AccurateSpreadPerc), AccurateSpreadPerc);
+            ValidatePercentage(nameof(ReturnFirePerc), ReturnFirePerc);
+            ValidatePercentage(nameof(OverwatchFirePerc), OverwatchFirePerc);
+        }
+
+        private void ValidatePercentage(string fieldName, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                Debug.LogError($"{fieldName} for {name} is {value}, but it must be between 0 and 100!", this);
+            }
+        }
+
+        private void ValidateAmmoUse()
+        {
+            // Zero is allowed for weapons that use no charges.
+            if (AmmoChargesPerProjectile < 0)
+            {
+                Debug.LogError($"AmmoChargesPerProjectile for {name} is {AmmoChargesPerProjectile}, but it cannot be negative!", this);
+            }
+        }
+
+        private void ValidateProficiencyPenalty()
+        {
+            // The multiplier widens the spread, so anything below 1 rewards missing proficiency.
+            if (IncompetenceAccuracyMultiplier < 1f)
+            {
+                Debug.LogError($"IncompetenceAccuracyMultiplier for {name} is {IncompetenceAccuracyMultiplier}, which makes the weapon more accurate without proficiency!", this);
+            }
+        }
+
+        /// <summary>
+        /// Only weapons with infinite maximum range get their effective range from spread. Does not
+        /// read EffectiveRange, because that would store a value while the asset is still being tuned.
+        /// </summary>
+        private void ValidateSpreadBasedRange()
+        {
+            // Negative spread and missing shoot abilities are reported by their own checks.
+            if (SpreadDegrees < 0f || Abilities == null || GetAbilityDef<ShootAbilityDef>()?.TargetingDataDef == null)
+            {
+                return;
+            }
+
+            if (float.IsInfinity(MaximumRange) && ComputeSpreadBasedRange() < 1)
+            {
+                Debug.LogError($"SpreadDegrees for {name} is {SpreadDegrees}, which is so wide that its effective range is zero!", this);
+            }
+        }
+
+        private int ComputeSpreadBasedRange()
+        {
+            return Utl.Equals(SpreadDegrees, 0f, 1e-05f)
+                ? NoSpreadEffectiveRange
+                : (int)(1f / SpreadDegrees * OneDegreeEffectiveRange);
         }
 
         /// <summary>
@@ -183,8 +301,7 @@
                 if(_effectiveRange == -1)
                 {
                     _effectiveRange = float.IsInfinity(MaximumRange) ? 
-                        Utl.Equals(SpreadDegrees, 0f, 1e-05f) ? 999:
-                        (int)(1f / SpreadDegrees * 41f)
+                        ComputeSpreadBasedRange()
                         : (int)MaximumRange;
                 }
                 return _effectiveRange;
